The by-minutes controller can only list every entry, and a search covers exactly the conditions passed in that call. A screen that should always show a fixed subset has to pass its conditions again each time, and the plain list ignores them anyway. Let whoever creates the controller supply search conditions that then always hold: the list returns only matching entries, and each search applies them ahead of its own conditions, even when it has none. Lookups by ID or code stay unrestricted. Controllers created without such conditions must behave exactly as now.

The controller has one constructor, which is empty, so every instance behaves alike. GetDTOList hands back whatever ByMinutes.GetByMinutesList returns, and Search forwards its filters argument untouched to ByMinutes.Search. Nothing in the instance can remember a condition between calls. A screen that wants a narrowed view can therefore get it through Search by repeating its conditions, but never through GetDTOList, which takes no argument at all.

The place for this is construction. The screens assign a fresh controller to a field called _uCCtrl, and the test code holds one as UCManageInfoCtrl, so most calls probably go through the base type. A new overload of GetDTOList on this class would be out of reach there without a cast. If the conditions are given when the object is built, the existing overrides pick them up and the code that merely uses the controller needs no change. A settable property would also work, but it would let the meaning of the list shift while a screen is open, so I prefer something fixed for the life of the object.

I keep the parameterless constructor as it stands and add a second one taking an IList of SearchFilter. The conditions live in a readonly field that starts as an empty list, so the old constructor needs no extra work and no method has to test the field for null. The new constructor copies the list it receives, which means a caller that later adds to or clears its own list does not alter the controller. The copy is shallow: the SearchFilter objects themselves are still shared. Passing null there raises the ArgumentNullException of the List constructor, which is reasonable for a constructor whose only purpose is to receive conditions.

One small helper joins the two sets. With no standing filters it returns the caller's list itself, the same reference, so ByMinutes.Search receives precisely what it receives today, null included. With standing filters it builds a new list, puts the standing ones first and then appends the caller's. A null from the caller counts as no further conditions in that case, because the standing ones still make a meaningful search. Building a new list on every call also keeps the caller's list and the stored one from being touched, whatever ByMinutes.Search does with its argument.

Take a standing filter S and a search for A and B. Under the present lines the only way to involve S is for the caller to send all three; sending A and B passes just those two. A controller built with S passes S, A, B for the same call. GetDTOList currently goes to GetByMinutesList in every case; on the controller built with S it calls ByMinutes.Search with a list holding only S. On a controller built without conditions, A and B go through as A and B, and the list still comes from GetByMinutesList.

I leave GetDTOList on GetByMinutesList when there are no standing filters, rather than always searching with a possibly empty list. How ByMinutes.Search treats an empty list, and whether it orders results like the full list, still has to be checked, and the default path should not depend on either. An empty list given to the new constructor takes that same default path.

One assumption matters: that ByMinutes.Search requires all filters to match. That is probably so for a filter list, but it has to be confirmed, since an either-or reading would make a search wider than the standing set. The class comment should also say that lookups by ID or code are not limited, so nobody takes the conditions for more than a narrowing of the list and search.

Tests should pin down that a controller built without conditions gives the same list and search results as before, that one built with a condition lists only matching entries, that a further search narrows within them, and that a null search gives the same entries as the list. Another useful case clears the caller's list after construction and expects the restriction to remain.

@@ -9,15 +9,32 @@
 namespace TVAMS.BusinessServices.UCController
 {
     /// <summary>
-    /// To get user control Manage information for the ByMinutes
+    /// To get user control Manage information for the ByMinutes.
+    /// When standing filters are given, the list and every search are limited
+    /// to the entries matching them. Lookups by ID or code are not limited.
     /// </summary>
     public class UCManageByMinutesCtrl : UCManageInfoCtrl
     {
 
         /// <summary>
+        /// Conditions applied to the list and to every search, empty when there are none
+        /// </summary>
+        private readonly IList<SearchFilter> _standingFilters = new List<SearchFilter>();
+
+        /// <summary>
         /// init class
         /// </summary>
         public UCManageByMinutesCtrl() { }
+
+        /// <summary>
+        /// init class with conditions that always apply to the list and to searches
+        /// </summary>
+        /// <param name="standingFilters">Conditions to apply, must not be null</param>
+        public UCManageByMinutesCtrl(IList<SearchFilter> standingFilters)
+        {
+            // Copied, so later changes to the caller's list have no effect here.
+            _standingFilters = new List<SearchFilter>(standingFilters);
+        }
 
         /// <summary>
         /// A by-minutes entry (current entry) is being updated
@@ -70,7 +87,10 @@
         /// <returns>List object data transfering class contain ObjectDTO information</returns>
         public override IList<ObjectDTO> GetDTOList()
         {
-            return ByMinutes.GetByMinutesList();
+            if (_standingFilters.Count == 0) { return ByMinutes.GetByMinutesList(); }
+
+            // The full list cannot be narrowed, so a restricted list is a search.
+            return ByMinutes.Search(WithStandingFilters(null));
         }
         /// <summary>
         /// Load data of the object
@@ -107,7 +127,21 @@
         /// <param name="strValue">供SEARCH使用的字符串条件</param>
         public override IList<ObjectDTO> Search(IList<SearchFilter> filters)
         {
-            return ByMinutes.Search(filters);
+            return ByMinutes.Search(WithStandingFilters(filters));
+        }
+
+        /// <summary>
+        /// Put the standing filters ahead of the given ones
+        /// </summary>
+        /// <param name="filters">Conditions of a single search, null when there are none</param>
+        /// <returns>The given list itself when there are no standing filters, otherwise a new list</returns>
+        private IList<SearchFilter> WithStandingFilters(IList<SearchFilter> filters)
+        {
+            if (_standingFilters.Count == 0) { return filters; }
+
+            List<SearchFilter> combined = new List<SearchFilter>(_standingFilters);
+            if (filters != null) { combined.AddRange(filters); }
+            return combined;
         }
     }
 }
